When a request matches several service records and more than one is invalid, the caller learns about them one at a time. The call stops at the first invalid record, reports only that record's failures and does not say which record they belong to. By then it has already run the invoice, tax and intermediary lookups for that record and every one before it. We want all matching records checked up front. A single validation error should then identify every invalid record in its message and carry all their failures. Requests whose records are all valid must return what they return today.

The loop in Handle does everything for one record before it looks at the next. It awaits the entry invoices, the exit invoices, the item taxes and the intermediary, fills in a seller if the joined query brought none, and only then calls ValidateAndThrowAsync. The first invalid record therefore ends the call with only its own failures, and whatever was built for earlier records is lost. Someone correcting data for a period fixes one record, asks again, and only then discovers the next.

The cause is the position of the check combined with its throwing form. Validation comes late in a loop body whose other work is mostly awaited lookups, and throwing on the spot leaves no chance to examine the remaining records. The failures also describe properties of a record, and nothing here adds the IdAtendimento. For a request that matches many records, even the one failure that does surface is hard to trace back.

I want a pass over all loaded records that runs before the enrichment loop. For each record it applies the seller fallback, validates without throwing, and collects the failures together with the record's id. If anything has been collected at the end, it throws one ValidationException. Enrichment and mapping start only once every record has passed, so the expensive lookups are never spent on a call that validation is going to reject.

The seller fallback has to move together with the validation. The validator is meant to see the seller the fallback adds, so checking the records as they come from the joined query could reject one that passes today. The other four lookups don't have that tie: their results go into local variables and reach the mapper through opt.Items, and none is assigned to the entity. One thing still has to be checked: if those lookups return tracked entities, the context could attach them to the record's navigations as a side effect, and a rule might lean on that. I think it is unlikely, but the validator's rules deserve a quick read for it.

Take three records with ids 10, 11 and 12, all with sellers, where 11 and 12 break one rule each. At present the handler runs four lookups for 10, maps it, runs four more for 11 and throws with a single failure. Record 12 is never examined, and eight lookups have been wasted. With the up-front pass, none of those lookups runs. The exception carries two failures, in record order, and its message starts with "Atendimentos inválidos: 11, 12." before the library's usual text.

Now take a single valid record, id 20, that came without sellers. At present it costs five lookups, with the seller fetched last, then it is validated and mapped. Afterwards it still costs five, but the seller is fetched and the record validated before the other four. The same entity and the same Items entries reach the mapper, so the view should be the same. The enrichment loop still walks the list in the same order, so the order of the result holds as well.

A smaller option is to keep the single loop, swap the throwing call for a collecting one and throw after the loop. That would report every invalid record, but it would also run all the lookups and mappings for a call already known to fail, which makes the waste worse. Returning only the valid records is another possibility, but it would silently hide data from callers who today can rely on getting either everything or an error. I keep the all-or-nothing outcome.

The exception type stays ValidationException, so code that catches it or reads its Errors keeps working. What changes is that Errors can now cover several records and that the message gains a leading sentence with the ids, even when only one record is invalid. I use the constructor that appends the default message, so the familiar detail is still there after the new sentence. The handler is registered as an IQueryHandler that returns a list of LjvAtendimentoView, and the signature of Handle does not move.

There are costs and leftovers to be honest about. If the first record is invalid, the pass still goes through the others, with one seller lookup for each that lacks sellers; that is the price of a complete report. If a lookup would fail for one record while another record is invalid, the caller now sees the validation error first. When the seller lookup returns nothing, the fallback still adds a null entry, exactly as today, because changing that could alter which records pass. The cancellation token goes to validation as before, and I correct the comment that calls ToListAsync the only call receiving it.

Tests should pin down the three-record case: both ids in the message, both failures in Errors, and no invoice, tax or intermediary lookup made. A second should confirm that a record without sellers has its fallback seller by the time the validator runs. A third should use only valid records and assert the count and order of the views, and an empty match should still return an empty list without throwing.

@@ -1,12 +1,13 @@
 /*
  * Builds view models for the service records that match a request's filters. One query with all
- * joins loads the records. Each record is then enriched in turn with entry and exit invoices,
- * per-item invoice taxes, the transaction intermediary found by its CNPJ and, if none came with
- * it, a seller. Each enriched record is validated before it is mapped, and the extra data reaches
+ * joins loads the records. A record that came without a seller gets one, and all records are
+ * validated before any goes further. Each is then enriched in turn with entry and exit invoices,
+ * per-item invoice taxes and the transaction intermediary found by its CNPJ. That data reaches
  * the mapper through its Items dictionary rather than being set on the entity.
  */
 using AutoMapper;
 using FluentValidation;
+using FluentValidation.Results;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.NeoX.Domain.Abstraction.Models;
 using Beltaro.NeoX.Domain.Abstraction.Queries;
@@ -37,10 +38,11 @@
         _validator = validator;
     }
     
+    /// <exception cref="ValidationException">Carries the failures of every invalid record.</exception>
     public async Task<List<LjvAtendimentoView>> Handle(AtendimentoRequestQuery request, CancellationToken cancellationToken = default)
     {
         // The filter chain builds a single query that only runs at ToListAsync. That is the only
-        // call here that receives the cancellation token.
+        // database call here that receives the cancellation token.
         var ljvAtendimentos = await _query
                             .WithAllJoins()
                             .ByAtendimento(request.IdAtendimento)
@@ -49,9 +51,11 @@
                             .ByNumeroAtendimento(request.NumeroAtendimento)
                             .AsQueryable().ToListAsync(cancellationToken);
 
+        await PrepareAtendimentos(ljvAtendimentos, cancellationToken);
+
         var result = new List<LjvAtendimentoView>();
 
-        // Each record costs four or five more awaited lookups, run one after another, so the time
+        // Each record costs four more awaited lookups here, run one after another, so the time
         // taken grows with the number of records.
         foreach (var ljvAtendimento in ljvAtendimentos)
         {
@@ -59,20 +63,6 @@
             var lnfNotaFiscalSaidas = await _queryNotaFiscalSaida.GetNotaFiscalSaidasByIdAtendimento(ljvAtendimento.IdAtendimento);
             var ljvAtendimentoItemNotaFiscalImposto = await _query.GetNotaFiscalImpostos(ljvAtendimento.IdAtendimento);
             var tbcIntermediador = await _query.GetIntermediadorTransacao(ljvAtendimento.CnpjIntermediador);
-            
-            // Seller fallback: when the joined query brought no sellers, the list is created if
-            // missing and only the first seller from a separate lookup is added.
-            if (ljvAtendimento?.LjvAtendimentoVendedores == null || ljvAtendimento?.LjvAtendimentoVendedores?.Count == 0)
-            {
-                var vendedores = await _query.GetVendedor(ljvAtendimento.IdAtendimento);
-                
-                ljvAtendimento.LjvAtendimentoVendedores ??= [];
-                ljvAtendimento.LjvAtendimentoVendedores.Add(vendedores.FirstOrDefault());
-            }
-            
-            // Runs after the seller fallback so the validator sees it. A failing record throws and
-            // ends the whole call, with no partial list returned.
-            await _validator.ValidateAndThrowAsync(ljvAtendimento, cancellationToken);
             
             result.Add(_mapper.Map<LjvAtendimentoView>(ljvAtendimento, opt =>
             {
@@ -88,4 +78,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives a seller to each record that came without one and validates all records before any is
+    /// enriched. Invalid records end the whole call with one exception that names them all.
+    /// </summary>
+    private async Task PrepareAtendimentos(IReadOnlyCollection<LjvAtendimento> ljvAtendimentos, CancellationToken cancellationToken)
+    {
+        var idsInvalidos = new List<string>();
+        var failures = new List<ValidationFailure>();
+
+        foreach (var ljvAtendimento in ljvAtendimentos)
+        {
+            // Seller fallback: when the joined query brought no sellers, the list is created if
+            // missing and only the first seller from a separate lookup is added.
+            if (ljvAtendimento.LjvAtendimentoVendedores == null || ljvAtendimento.LjvAtendimentoVendedores.Count == 0)
+            {
+                var vendedores = await _query.GetVendedor(ljvAtendimento.IdAtendimento);
+
+                ljvAtendimento.LjvAtendimentoVendedores ??= [];
+                ljvAtendimento.LjvAtendimentoVendedores.Add(vendedores.FirstOrDefault());
+            }
+
+            // Runs after the seller fallback so the validator sees it.
+            var validation = await _validator.ValidateAsync(ljvAtendimento, cancellationToken);
+
+            if (!validation.IsValid)
+            {
+                idsInvalidos.Add($"{ljvAtendimento.IdAtendimento}");
+                failures.AddRange(validation.Errors);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new ValidationException("Atendimentos inválidos: " + string.Join(", ", idsInvalidos) + ".", failures, true);
+    }
 }
